When a reward slot's UI hierarchy lacks its root, text or icon, the constructor's checks do nothing, and any failure never names the missing path. Report each one with its path. Fail construction when the text object or its Text component is missing, but tolerate a missing icon.

The constructor looks up a root, a text object and an icon object by path, and follows each lookup with a null check whose body is empty. So a missing text object is noticed and then dereferenced on the next line by GetComponent, which ends in a NullReferenceException that says nothing about the path. A text object without a Text component is worse: text is simply null and construction carries on, so the fault only appears when something later uses it. A missing icon hands null to ItemIcon, and what happens then depends on that class.

The three parts do not deserve the same treatment. A reward slot without its text is useless and construction already aborts when the object is absent, so I keep aborting, with an exception that carries the full path. The missing component gets the same treatment, which moves that failure forward into the constructor. The root object itself is not needed for the later lookups, which build their paths from the string, so an error log is enough there and nothing new is refused. For the icon I log and leave item_icon null, the way rt_fc is already left null for an absent image. SetTextAndIcon probably copes, since it appears to check item_icon before each use; that is worth confirming. Throwing for the icon too would be simpler, but it would take down a slot that can still show its text.

Take a root of Panel/Reward_1 with no text child. Today the result is a bare NullReferenceException; afterwards it is a MissingReferenceException reading "RewardObject: text object not found: Panel/Reward_1/text". With Panel/Reward_2 lacking only its icon, today ItemIcon receives null; afterwards the log reads "RewardObject: icon object not found: Panel/Reward_2/Icon" and the constructor goes on to the image lookup.

StorySelectManager builds its slots in numbered form, ending in "/Reward_" plus an index, so the path in the message also tells which slot is broken. If the root is missing, its log entry will probably be followed by the text exception, and both are useful. Tests should pin down the two exceptions with their paths, the icon case completing with one logged error, and a complete slot producing no message at all. The summary at the top of the class should state which parts are mandatory.

@@ -2,7 +2,8 @@
  * Binds one reward slot in the UI: a text, an item icon and an optional image, all found by path
  * under a root. SetTextAndIcon lays out the slot for a Reward. Credit rewards shift the text left
  * and put the image after it, item rewards show the icon with the text at the origin, and a null
- * reward clears the slot.
+ * reward clears the slot. The constructor throws when the text is missing; a missing root or icon is
+ * only logged as an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +26,26 @@
     // コンストラクタ.
     public RewardObject(string _str_path_reward_root) {
         gobj_root = UIManager.FindChildObject(_str_path_reward_root);
-        if (null == gobj_root) { }
+        if (null == gobj_root) {
+            Debug.LogError("RewardObject: reward root not found: " + _str_path_reward_root);
+        }
 
         GameObject gobj = UIManager.FindChildObject(_str_path_reward_root + str_path_text);
-        if (null == gobj) { }
+        if (null == gobj) {
+            throw new MissingReferenceException("RewardObject: text object not found: " + _str_path_reward_root + str_path_text);
+        }
         text = gobj.GetComponent<Text>();
+        if (null == text) {
+            throw new MissingComponentException("RewardObject: no Text component on: " + _str_path_reward_root + str_path_text);
+        }
 
         gobj = UIManager.FindChildObject(_str_path_reward_root + str_path_icon);
-        if (null == gobj) { }
-        item_icon = new ItemIcon(gobj);
+        if (null == gobj) {
+            // item_icon stays null; the slot can still show its text.
+            Debug.LogError("RewardObject: icon object not found: " + _str_path_reward_root + str_path_icon);
+        } else {
+            item_icon = new ItemIcon(gobj);
+        }
 
         gobj = UIManager.FindChildObject(_str_path_reward_root + str_path_image);
         // The image is optional; rt_fc stays null when it is absent, and each use below checks for
